The assurance token element holds ten code and value pairs, but callers can only reach them through twenty separately named properties. Finding the value for a code means comparing ten properties by hand, and adding a pair means working out which suffix is free. Callers should be able to list the pairs in use, look up a value by its code, and append a pair after the last one in use. Appending without a code, or when no room is left after that pair, should fail clearly. Parsing and written output must stay exactly as they are.

The element models a list of code and value pairs, but exposes it as twenty flat string properties. The first pair has no suffix and the rest count up to 9, so a pair's identity lives only in a property name. Nothing in the class offers the pairs as pairs, and that is the gap I want to close.

The cost falls on anyone who does more than pass the element through. To find the value that goes with a code, a caller compares the code properties one after another and then picks the value property with the same suffix. To add a parameter, the caller has to discover which suffix is free. Both are easy to get wrong by one, and the compiler cannot help because every property is a string.

The segments that use this element create it, call Init on it with a parsed element, and add the result of GetString to their output values. Those calls have to keep compiling and giving the same results, so GetString keeps its signature, Init is untouched apart from its comment, and all twenty properties stay. The new operations sit on top of the properties and never replace them as storage.

GetString already builds what I need for reading: a list with one entry per property, set or not, in the order Init uses. The comment there says the length is twenty and the positions stay aligned with Init's indices. I turn that body into a private method, ReadSubElements, which returns the list, and GetString becomes a short method handing it to the base Write. The Add calls stay where they are, so the order of the output cannot shift.

An alternative is to hold the pairs in an array or list and make the properties thin wrappers over it. That would be tidier inside, but it rewrites every property and the parsing for no gain a caller can see. Another is reflection over the property names, which would turn a compile-time mapping into a string convention. Reusing the existing list is smaller and keeps one place that defines the reading order.

Listing walks the pair index from 0 up to MaxParameters and takes positions 2 * pair and 2 * pair + 1. A pair is included if either half is filled, because the class allows a code without a value and the reverse. Dropping a half-filled pair would hide data that GetString still writes. I treat null and empty alike as unfilled, since a parsed but blank sub-element probably arrives as one or the other depending on what ds.GetValue returns.

The list returned by GetParameters is built anew on each call, so a caller who sorts or trims it does not disturb the element. I use KeyValuePair from the generic collections the file already imports, with the code as Key and the value as Value. A small dedicated type would read slightly better, but it would be one more public name for two strings. A dictionary would be wrong, because nothing in the properties prevents the same code appearing twice, or a pair having no code at all.

Lookup returns the value of the first pair whose code matches exactly, and null when none does. A matching pair with no value also gives null, so the two cases look the same to the caller; someone who needs to tell them apart, or who expects repeated codes, can go through the full list. An empty or null search code returns null at once. Without that check, a null search would match a pair that has a value but no code, and the caller would get a value that belongs to nothing.

Appending raises the question of where a new pair goes when there are gaps. Filling the first hole would place a new parameter ahead of existing ones, which is a surprising meaning for an add. I place it directly after the last pair in use, so the relative order of what is already there and what is added is always preserved. The price is that an element whose tenth pair is filled counts as full even when earlier pairs are empty. I accept that, and the method comment says so.

The search for that place runs backwards. The counter starts at MaxParameters and drops while both halves of the pair just below it are empty, so it ends as the number of pairs up to and including the last one in use. That number is also the zero-based index of the next pair. If it is still MaxParameters there is nowhere to go, and AddParameter throws InvalidOperationException. Dropping the pair silently would be worse, because the caller would send a document lacking something it was told to include. A missing code throws ArgumentException, while a missing value is allowed, as it is on the properties.

Take an element whose first four sub-elements read A, 1, B and 2. At present, getting the value for B means testing AssuranceTokenParameterCode, then AssuranceTokenParameterCode1, and then reading AssuranceTokenParameterValue1. With the new members, GetParameterValue("B") returns 2 and GetParameters returns two entries. Calling AddParameter("C", "3") counts down to 2 and sets AssuranceTokenParameterCode2 and AssuranceTokenParameterValue2, so GetString then passes C and 3 as the fifth and sixth entries.

Now take an element where only the first pair and AssuranceTokenParameterCode3 are set. The listing gives two entries, the second with a null value. An append finds suffix 3 as the last pair in use and goes to suffix 4, leaving the holes at 1 and 2 alone. GetString still passes twenty entries, with null at the unset positions, so a receiver sees each pair at its own position just as it does today.

Writing a pair needs its own mapping from index to properties. SetParameter does this with a switch on the pair index, in the same spirit as the switch in Init, and is private because its only caller has already checked the range. I considered routing Init through it, but Init assigns one sub-element at a time and an input may stop after a code. Setting both halves together would then overwrite a value Init leaves alone today. Init's comment gains a sentence saying that pairs added before a parse can be overwritten or mixed in, since it still clears nothing.

Tests should first pin the output: an element with all twenty properties set to distinct strings must write them in position order, and a new element must write just what it writes now. Filling all ten pairs through AddParameter and reading each property back catches any slip in the switch, and an eleventh call must throw and leave the element unchanged. The remaining cases are a half-filled pair in the listing, a gap before an append, a repeated code returning the first value, and a null search against a pair that has only a value.

@@ -5,6 +5,9 @@
  * positions 2n and 2n+1. GetString passes twenty entries to the base Write, with unset properties
  * included as null. Init fills only the positions the input has and leaves every other property as
  * it was, so on a new instance the unfilled pairs stay null.
+ *
+ * GetParameters, GetParameterValue and AddParameter work on whole pairs over the same properties,
+ * so callers need not pick a suffix themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
     /// </summary>
     public class AssuranceTokenParameters : DocumentCompositeElement
     {
+        /// <summary>
+        /// The number of code and value pairs this element can hold.
+        /// </summary>
+        public const int MaxParameters = 10;
+
         /// <summary>
         /// The first pair has no suffix. The pair with suffix k is pair number k+1, at positions 2k
         /// and 2k+1; for example, Code3 is at position 6 and Value3 at position 7.
@@ -44,11 +52,53 @@
         public string AssuranceTokenParameterValue9 { get; set; }
 
         /// <summary>
+        /// Lists the pairs in use in position order, with the code as Key and the value as Value. A
+        /// pair is in use when its code or its value is neither null nor empty. The list is built
+        /// on each call, so changing it does not change this element.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetParameters()
+        {
+            var parameters = new List<KeyValuePair<string, string>>();
+            var list = ReadSubElements();
+            for (var pair = 0; pair < MaxParameters; pair++)
+            {
+                var code = list[2 * pair];
+                var value = list[2 * pair + 1];
+                if (!String.IsNullOrEmpty(code) || !String.IsNullOrEmpty(value))
+                {
+                    parameters.Add(new KeyValuePair<string, string>(code, value));
+                }
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns the value of the first pair with exactly the given code. The result is null when
+        /// no pair has that code, and also when the pair has no value.
+        /// </summary>
+        public string GetParameterValue(string code)
+        {
+            // A pair can have a value and no code, and an empty search must not match it.
+            if (String.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            foreach (var parameter in GetParameters())
+            {
+                if (parameter.Key == code)
+                {
+                    return parameter.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The Add calls must follow the same order Init uses to read. Writing out a parsed
         /// instance then puts each sub-element back at the position it came from. Moving any Add
         /// would swap fields in the output without changing how they are parsed.
         /// </summary>
-        public override string GetString(char compElemSep)
+        private List<String> ReadSubElements()
         {
             // The list gets one entry per property whether or not the property is set. Its length
             // is therefore twenty and its positions stay aligned with Init's indices.
@@ -73,13 +123,50 @@
             list.Add(AssuranceTokenParameterValue8);
             list.Add(AssuranceTokenParameterCode9);
             list.Add(AssuranceTokenParameterValue9);
-            return (base.Write(compElemSep, list));
+            return list;
+        }
+
+        /// <summary>
+        /// Passes all twenty sub-elements, set or not, to the base Write.
+        /// </summary>
+        public override string GetString(char compElemSep)
+        {
+            return (base.Write(compElemSep, ReadSubElements()));
+        }
+
+        /// <summary>
+        /// Puts a pair directly after the last pair in use. Gaps before that pair are not filled,
+        /// so the element counts as full once its tenth pair is in use. The code is required, but
+        /// the value may be null.
+        /// </summary>
+        public void AddParameter(string code, string value)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                throw new ArgumentException("A parameter code is required.", "code");
+            }
+            // Counts down past the empty pairs at the end. What remains is the number of pairs up
+            // to the last one in use, which is also the index of the next pair.
+            var list = ReadSubElements();
+            var pair = MaxParameters;
+            while (pair > 0
+                && String.IsNullOrEmpty(list[2 * pair - 2])
+                && String.IsNullOrEmpty(list[2 * pair - 1]))
+            {
+                pair--;
+            }
+            if (pair == MaxParameters)
+            {
+                throw new InvalidOperationException("There is no room after the last parameter in use.");
+            }
+            SetParameter(pair, code, value);
         }
 
         /// <summary>
         /// Assigns sub-element i of the given element to the property at position i, passing each
         /// one through ds.GetValue. Init overwrites the properties it reaches but does not clear
-        /// the others, so reusing an instance can mix values from two inputs.
+        /// the others, so reusing an instance can mix values from two inputs. Pairs added with
+        /// AddParameter before the call can be overwritten or mixed in the same way.
         /// </summary>
         public void Init(LightWeightElement element, DocumentSegment ds)
         {
@@ -210,5 +297,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets both halves of one pair. Index 0 is the pair with no suffix and index k is the pair
+        /// with suffix k. The caller keeps the index below MaxParameters.
+        /// </summary>
+        private void SetParameter(int pair, string code, string value)
+        {
+            switch (pair)
+            {
+                case 0:
+                    AssuranceTokenParameterCode = code;
+                    AssuranceTokenParameterValue = value;
+                    break;
+                case 1:
+                    AssuranceTokenParameterCode1 = code;
+                    AssuranceTokenParameterValue1 = value;
+                    break;
+                case 2:
+                    AssuranceTokenParameterCode2 = code;
+                    AssuranceTokenParameterValue2 = value;
+                    break;
+                case 3:
+                    AssuranceTokenParameterCode3 = code;
+                    AssuranceTokenParameterValue3 = value;
+                    break;
+                case 4:
+                    AssuranceTokenParameterCode4 = code;
+                    AssuranceTokenParameterValue4 = value;
+                    break;
+                case 5:
+                    AssuranceTokenParameterCode5 = code;
+                    AssuranceTokenParameterValue5 = value;
+                    break;
+                case 6:
+                    AssuranceTokenParameterCode6 = code;
+                    AssuranceTokenParameterValue6 = value;
+                    break;
+                case 7:
+                    AssuranceTokenParameterCode7 = code;
+                    AssuranceTokenParameterValue7 = value;
+                    break;
+                case 8:
+                    AssuranceTokenParameterCode8 = code;
+                    AssuranceTokenParameterValue8 = value;
+                    break;
+                case 9:
+                    AssuranceTokenParameterCode9 = code;
+                    AssuranceTokenParameterValue9 = value;
+                    break;
+            }
+        }
     }
 }
